The browsing wrapper calls itself strongly typed, yet its three change callback setters accept only a raw function pointer. Callers with a managed handler must convert it to a pointer themselves and keep the handler reachable for as long as native code may call it. If they forget, the garbage collector can reclaim it and the next network change can bring down the process.

Let callers hand a delegate straight to the node, network and SDP changed setters, with the wrapper keeping it alive until another delegate replaces it or the browse handle is deleted. Existing pointer-based calls must keep working exactly as they do.

The three setters, DbBrowseSetNodeChangedCallback, DbBrowseSetNetworkChangedCallback and DbBrowseSetSdpChangedCallback, each take a browse handle and an nint fnPtr and forward both to NativeDanteApi. That is all they do. The class summary promises a strongly typed implementation, but at this point the caller gets an untyped pointer and an unwritten rule: if the pointer came from a managed delegate, somebody has to keep that delegate reachable.

The rule matters because a pointer obtained from Marshal.GetFunctionPointerForDelegate does not keep its delegate alive. Once the last managed reference disappears, the collector is free to reclaim the delegate and the stub behind the pointer, while the native side still holds the address. The failure then surfaces at the next node, network or SDP change, far from the registration that caused it, and usually as a process crash that no catch block can handle. The wrapper sees both the registration and the deletion of the handle, so it is the natural owner of that lifetime.

I want each setter to gain an overload that accepts a delegate, obtains the pointer, registers it and remembers the delegate under the browse handle. A small map per callback kind is enough: _nodeCallbacks, _networkCallbacks and _sdpCallbacks, each from handle to delegate. One handle can have all three callbacks registered at once, so a single map keyed only by handle would let one kind displace another. Static callbacks whose address is taken directly need none of this, and the pointer versions remain the right entry point for them.

The overloads are generic with a Delegate constraint instead of taking a plain Delegate parameter. A plain Delegate overload would make a call that passes the default literal as the pointer ambiguous, since that literal converts to both nint and Delegate. With the generic form no type can be inferred from it, so such a call still binds to the pointer version, as does any call passing an nint. I see no need to name the expected delegate types here, because this class only knows the callbacks as pointers; the caller's delegate must match the native signature and calling convention, just as a raw pointer must today.

Order matters in the new overloads. The pointer is obtained first, so a null delegate or a generic delegate type such as Action<nint> is rejected by Marshal before native code is touched. The native registration follows, and only then is the map entry written. Until that write the previous delegate remains rooted, so there is no moment when native code still points at something the wrapper has already let go. The new delegate is itself used by that final write, which keeps it alive across the native call.

Take handle 0x1000 and a delegate D. Today the caller converts D to a pointer P and passes 0x1000 and P; the setter forwards them and retains nothing, so D survives only if the caller stores it somewhere. With the new overload the caller passes 0x1000 and D, native code receives the same P, and _nodeCallbacks holds D under 0x1000. Registering E on the same handle replaces D after the native switch. Passing 0x1000 and P to the pointer version behaves precisely as it does now.

DbBrowseDelete is where the references have to go. It calls the native delete first and then drops the handle's entry from each map, because a callback could conceivably still fire while the native side is tearing down. Clearing them also matters if a later browse happens to receive the same address. DbBrowseStop keeps its present form: a stopped handle can probably be started again with its callbacks intact, so releasing there would bring the original hazard back. A pointer registered over a delegate leaves the old delegate rooted until deletion, which costs a little memory but is safe.

The wrapper is registered as a singleton, so registration and deletion go through the same instance and its maps; the field initialisers leave the parameterless construction intact. The remarks ask for calls to be made on the dispatcher owned thread, but a handle might conceivably be deleted during finalization, so I prefer ConcurrentDictionary over a plain one. The remarks also say that all methods delegate directly to native code, which needs qualifying once some of them retain a delegate. The overloads live on the class only; exposing them through INativeBrowsingApi is a separate decision, as it would affect any other implementation.

A test should pin down the lifetime: register a delegate, keep only a weak reference to it, force a collection and check that it is still alive, then delete the handle and check that it becomes collectable. It should do so for each of the three kinds, and also confirm that replacing a delegate frees the earlier one. These tests need the native library loaded, since the calls go straight to NativeDanteApi.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Concurrent;
+using System.Runtime.InteropServices;
 
 namespace Dante.Core.Interop;
 /// <summary>
@@ -6,12 +8,19 @@
 /// <see cref="NativeDanteApi"/>.
 /// </summary>
 /// <remarks>This class serves as a managed wrapper around the native DBrowse API, enabling discovery and
-/// interaction with Dante-enabled devices on the network. All methods delegate directly to their corresponding native
-/// counterparts, preserving their original behavior and error handling conventions. This class is intended for use by
+/// interaction with Dante-enabled devices on the network. All methods delegate to their corresponding native
+/// counterparts, preserving their original behavior and error handling conventions. The callback setters that accept a
+/// delegate also keep it alive until another delegate replaces it or the browse handle is deleted; the setters that
+/// accept a function pointer leave its lifetime to the caller. This class is intended for use by
 /// higher-level services that require browsing capabilities but should not expose native details to consumers. All
 /// method calls should be marshalled onto the dispatcher owned thread.</remarks>
 public sealed class NativeBrowsingApiImpl : INativeBrowsingApi
 {
+    // Delegates registered with native code, rooted per browse handle so they are not collected while in use.
+    private readonly ConcurrentDictionary<nint, Delegate> _nodeCallbacks = new();
+    private readonly ConcurrentDictionary<nint, Delegate> _networkCallbacks = new();
+    private readonly ConcurrentDictionary<nint, Delegate> _sdpCallbacks = new();
+
     /// <inheritdoc/>
     public int DbBrowseNew(uint browseTypes, out nint browse) =>
         NativeDanteApi.DbBrowseNew(browseTypes, out browse);
@@ -28,7 +37,15 @@
     public void DbBrowseStop(nint browse) => NativeDanteApi.DbBrowseStop(browse);
 
     /// <inheritdoc/>
-    public void DbBrowseDelete(nint browse) => NativeDanteApi.DbBrowseDelete(browse);
+    public void DbBrowseDelete(nint browse)
+    {
+        NativeDanteApi.DbBrowseDelete(browse);
+
+        // Release only after the native delete, as callbacks may still be in use until it returns.
+        _nodeCallbacks.TryRemove(browse, out _);
+        _networkCallbacks.TryRemove(browse, out _);
+        _sdpCallbacks.TryRemove(browse, out _);
+    }
 
     /// <inheritdoc/>
     public int DbBrowseRediscover(nint browse) => NativeDanteApi.DbBrowseRediscover(browse);
@@ -37,13 +54,43 @@
     public void DbBrowseSetNodeChangedCallback(nint browse, nint fnPtr) =>
         NativeDanteApi.DbBrowseSetNodeChangedCallback(browse, fnPtr);
 
+    /// <summary>Sets the node changed callback from a delegate and keeps the delegate alive.</summary>
+    /// <remarks>The delegate type must be non-generic and match the native signature and calling convention.</remarks>
+    public void DbBrowseSetNodeChangedCallback<TDelegate>(nint browse, TDelegate callback)
+        where TDelegate : Delegate
+    {
+        var fnPtr = Marshal.GetFunctionPointerForDelegate(callback);
+        NativeDanteApi.DbBrowseSetNodeChangedCallback(browse, fnPtr);
+        _nodeCallbacks[browse] = callback;
+    }
+
     /// <inheritdoc/>
     public void DbBrowseSetNetworkChangedCallback(nint browse, nint fnPtr) =>
         NativeDanteApi.DbBrowseSetNetworkChangedCallback(browse, fnPtr);
 
+    /// <summary>Sets the network changed callback from a delegate and keeps the delegate alive.</summary>
+    /// <remarks>The delegate type must be non-generic and match the native signature and calling convention.</remarks>
+    public void DbBrowseSetNetworkChangedCallback<TDelegate>(nint browse, TDelegate callback)
+        where TDelegate : Delegate
+    {
+        var fnPtr = Marshal.GetFunctionPointerForDelegate(callback);
+        NativeDanteApi.DbBrowseSetNetworkChangedCallback(browse, fnPtr);
+        _networkCallbacks[browse] = callback;
+    }
+
     /// <inheritdoc/>
     public void DbBrowseSetSdpChangedCallback(nint browse, nint fnPtr) =>
         NativeDanteApi.DbBrowseSetSdpChangedCallback(browse, fnPtr);
+
+    /// <summary>Sets the SDP changed callback from a delegate and keeps the delegate alive.</summary>
+    /// <remarks>The delegate type must be non-generic and match the native signature and calling convention.</remarks>
+    public void DbBrowseSetSdpChangedCallback<TDelegate>(nint browse, TDelegate callback)
+        where TDelegate : Delegate
+    {
+        var fnPtr = Marshal.GetFunctionPointerForDelegate(callback);
+        NativeDanteApi.DbBrowseSetSdpChangedCallback(browse, fnPtr);
+        _sdpCallbacks[browse] = callback;
+    }
 
     /// <inheritdoc/>
     public nint DbBrowseGetNetwork(nint browse) => NativeDanteApi.DbBrowseGetNetwork(browse);
